Setting bolt-set references on catalogue components works one row at a time: the user opens the selector on each component and picks the same references again. Where a whole run of components takes the same bolts, that is slow and easy to get wrong. When several components are selected in the bolt column, one choice in the selector should be able to apply to all of them, after a confirmation that names how many others are affected. Declining changes only the clicked component. If saving fails, no component may change. The column's tooltip should mention this.

The click handler is built around a single component. Once the selector closes with OK, it takes the list from dlg.GetSelection() and writes it to that component's Blrfarray, then resets the text of the one clicked cell. Nothing there looks at what else is selected in the grid. To give twenty components the same references, a user goes through the selector twenty times, and a missed entry on any pass leaves one component different from the rest.

The data makes a shared choice natural. The list is a plain List<ObjectId> and is written with Clear followed by AddRange, so it replaces whatever was there and does not depend on the previous contents. The same list can go into any number of components without merging. Each component keeps its own StdArrayList; only the ObjectId entries are common, which is probably harmless, since they are identifiers.

The user needs a way to say which components are meant, and the grid already has one: cell selection. I take the selected cells in the clicked column, leave out the clicked cell itself, and keep only visible rows whose TagOfRowScom carries a Component. A full-row selection also counts, because SelectedCells includes the cells of selected rows. The clicked cell is always a target, even if a Ctrl click has just toggled it out of the selection.

A plain click normally collapses the selection to the clicked cell, so the usual gesture keeps its present meaning: no others are found, no question appears, and one component changes. Ctrl or Shift with the click keeps or extends the selection. That is not obvious to anyone, so the column's tooltip has to say it. If the hosting grid has multiple selection turned off, the result is simply today's behaviour; whether it is on still has to be checked.

Overwriting other components silently would be wrong, since someone may hold Ctrl with an old selection in place. I ask after the selector closes, when the number of chosen references is known, and the question states that number, the number of other components, and that their existing references are replaced. No is the default button, so pressing Enter gives what a click gives today. Answering No does not discard the choice; it still goes to the clicked component.

I considered putting a loop around the present code, with one transaction per component. It would be shorter, but a failure halfway would leave some components with the new references and some with the old ones, and the user would have to work out which. ComboMultiTransaction takes its work through AddModify before Execute, and its name suggests it is meant to hold several changes. So I add one clone per component to a single transaction and execute it once. That Execute rolls everything back on failure is probably so, and it should be confirmed.

The present code has a second path: a component whose Accessor and Owner are both null is changed in place, without a transaction. A selection can mix such components with the others. If I changed them while walking the list, a failed transaction would leave them altered while the rest stayed as they were. So I collect them first and write to them only once the transaction has succeeded. When a selection holds only such components, no transaction is executed and they are written directly, as now. The transaction object is created in that case too, but it is never executed, and building an empty one is probably free of side effects.

For messages, I keep the two existing texts and write one for each component that went through the transaction. A single summary line would be quieter, but it would lose the name and ID that make the message useful later. A failure therefore yields one failure message per component, which is accurate, because none of them was changed. Components changed in place produce no message today, and that stays so.

Now a concrete case. Three rows are selected in the column with 0, 2 and 1 references; the user Ctrl-clicks the first and picks 3 references. Under the present lines only the first cell becomes "3个" plus BOLTSET_NAME plus "引用"; the others still read 2 and 1. Under the new lines the question reports 3 references and 2 other components. With Yes, all three components hold the three references and all three cells show 3. With No, the result is the same as today's.

Failure is the other case worth tracing. Today, if the clicked component has a null Blrfarray and the transaction fails, the original probably still has null there, because only the clone received a new list. The closing line then reads component.Blrfarray.Count and throws a NullReferenceException right after the failure message. With several components, that would also stop the remaining cells from being refreshed.

UpdateRowEx already treats a null or empty list as a count of zero, so the right rule exists but is written out in one place only. I move it into one small helper that builds the text from a component, and use it both there and after applying a choice. In UpdateRowEx the strings come out identical: null and empty both give 0, and anything else gives its count. In the failure case above, the cell now shows "0个" plus the name plus "引用" instead of throwing. The code that creates a missing list, clears it and fills it is also written twice today, so it becomes one helper too.

After the transaction I refresh from the component objects collected before Execute, not by reading the row tags again. That matches the present handler, which reads the original component after the transaction. I also hold on to the cells rather than looking them up again, so a grid refresh triggered by the transaction probably affects the result no more than it can today. Only Value is set on this path, as now; the cell's Tag is still written by UpdateRowEx.

EditServiceForNozzle derives from this class, so it gains the same behaviour without any change. The overridden signatures stay as they are and the new helpers are private, so nothing it can call is altered. One thing to check is whether the selector offers choices that depend on the particular component and not only on the category. If it does, the confirmation is the user's safeguard, but the offered choices might not suit every selected row.

A test should pin down these points: one selected cell raises no question; three selected cells with Yes give three equal lists and three equal texts; No touches only the clicked component; and a failing transaction leaves components with no Accessor and no Owner untouched when they are part of the selection. A null Blrfarray combined with a failure should show a count of 0. Selected cells in other columns, and rows with no component behind them, must never be counted in the question.

@@ -3,8 +3,9 @@
  * adding a bolt-set reference column in front of the base columns. The static constructor looks up
  * the display name used in that column's header, tooltip, tag and cell text. UpdateRowEx fills
  * each row's cell with a count of references. A click on the cell opens a selector dialog and
- * writes the chosen ObjectIds back. A component with no Accessor and no Owner is changed in place;
- * any other component is changed through a transaction on a clone. Typed edits to the column are
+ * writes the chosen ObjectIds back to the clicked row and, if the user agrees, to every other row
+ * whose cell in the column is selected. Components with no Accessor and no Owner are changed in
+ * place; all others are changed on clones in one transaction. Typed edits to the column are
  * cancelled, so the dialog is the only way to change it.
  */
 using System;
@@ -49,13 +50,30 @@
             BOLTSET_NAME = string.Empty;
             BOLTSET_NAME = ClassRelationManager.Instance.GetNameByType("BTSE");
         }
+        //螺栓引用单元格的显示文本
+        private static string GetBoltRefText(Component component)
+        {
+            // A null list shows a count of 0, the same as an empty one.
+            int nCount = component.Blrfarray == null ? 0 : component.Blrfarray.Count;
+            return nCount + "个" + BOLTSET_NAME + "引用";
+        }
+        //用给定的螺栓引用替换元件原有的引用
+        private static void SetBoltRefs(Component component, List<ObjectId> lstBoltRef)
+        {
+            if (component.Blrfarray == null)
+            {
+                component.Blrfarray = new Pelretec.FrameWork.BaseType.StdArrayList();
+            }
+            component.Blrfarray.Clear();
+            component.Blrfarray.AddRange(lstBoltRef);
+        }
         protected override List<DataGridViewColumn> CreateColumnEx(Category cate)
         {
             List<DataGridViewColumn> lst = base.CreateColumnEx(cate);
             //引用的螺栓
             DataGridViewButtonColumn colRef = new DataGridViewButtonColumn();
             colRef.HeaderText = BOLTSET_NAME + "引用";
-            colRef.ToolTipText = "元件的" + BOLTSET_NAME + "引用";
+            colRef.ToolTipText = "元件的" + BOLTSET_NAME + "引用（按住Ctrl或Shift点击，可同时设置选中的多个元件）";
             colRef.ValueType = typeof(string);
             colRef.SortMode = DataGridViewColumnSortMode.Programmatic;
             // The eBoltSetRef tag type is how OnCellContentClicked, OnCellValueChanging and
@@ -68,6 +86,7 @@
             return lst;
         }
         //设置螺栓引用时的处理方法，重载无螺栓的判断
+        //同时选中多个元件时，经用户确认后应用到所有选中的元件
         public override void OnCellContentClicked(int nColumnIndex, int nRowIndex)
         {
             // Negative indexes come from clicks on header cells, which have no component behind
@@ -97,45 +116,79 @@
                 if (r == DialogResult.OK)
                 {
                     List<ObjectId> lstBoltRef = dlg.GetSelection();
-                    //对于新增的元件则只更新元件
-                    if (component.Accessor == null && component.Owner == null)
+                    List<DataGridViewCell> lstCell = FindOtherSelectedCells(cell);
+                    string strAsk = string.Format("是否将所选的{0}个{1}引用同时应用到其他{2}个选中的元件？\n这些元件原有的{1}引用将被替换。", lstBoltRef.Count, BOLTSET_NAME, lstCell.Count);
+                    // No is the default button, because Yes replaces the lists of other components.
+                    if (lstCell.Count > 0 && MessageBox.Show(DataGridView, strAsk, BOLTSET_NAME + "引用", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        if (component.Blrfarray == null)
-                        {
-                            component.Blrfarray = new Pelretec.FrameWork.BaseType.StdArrayList();
-                        }
-                        component.Blrfarray.Clear();
-                        component.Blrfarray.AddRange(lstBoltRef);
+                        lstCell.Clear();
                     }
-                    else
-                    {
-                        // The clone takes the new list, and the transaction swaps it in for the
-                        // original, so the original is not edited directly on this path.
-                        Component newC = component.Clone() as Component;
-                        if (newC.Blrfarray == null)
-                        {
-                            newC.Blrfarray = new Pelretec.FrameWork.BaseType.StdArrayList();
-                        }
-                        newC.Blrfarray.Clear();
-                        newC.Blrfarray.AddRange(lstBoltRef);
-
-                        ComboMultiTransaction ct = new ComboMultiTransaction();
-                        ct.AddModify(component, newC);
-                        ComboMultiTransaction.ExecuteResulte r2 = ct.Execute();
-                        if (r2 == ComboMultiTransaction.ExecuteResulte.eSeccessful)
-                        {
-                            ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eTransactionInfo, string.Format("修改'{0}(ID{1})'的{2}引用成功！", component.GetNavigationName(), component.Id, BOLTSET_NAME));
-                        }
-                        else
-                        {
-                            ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eTransactionInfo, string.Format("修改'{0}(ID{1})'的{2}引用失败，详细信息请查看Pdmax日志记录(命令'OpenLog')！", component.GetNavigationName(), component.Id, BOLTSET_NAME));
-                        }
-                    }
-                    // On the transaction path the count is read from the original component, not
-                    // the clone, so the text shows whatever the transaction left on it. For
-                    // example, 3 selected references give "3个" + BOLTSET_NAME + "引用".
-                    cell.Value = component.Blrfarray.Count + "个" + BOLTSET_NAME + "引用";
-                }
+                    lstCell.Insert(0, cell);
+                    ApplyBoltRefs(lstCell, lstBoltRef);
+                }
+            }
+        }
+
+        //查找同一列中同时被选中的其他元件的单元格
+        private List<DataGridViewCell> FindOtherSelectedCells(DataGridViewCell cell)
+        {
+            List<DataGridViewCell> lst = new List<DataGridViewCell>();
+            foreach (DataGridViewCell other in DataGridView.SelectedCells)
+            {
+                // Rows without a component behind them have nothing to change.
+                TagOfRowScom tagRow = other.OwningRow.Tag as TagOfRowScom;
+                if (other.ColumnIndex == cell.ColumnIndex && other.RowIndex != cell.RowIndex
+                    && other.OwningRow.Visible && tagRow != null && tagRow.Node is Component)
+                {
+                    lst.Add(other);
+                }
+            }
+            return lst;
+        }
+
+        //将螺栓引用写入各单元格所在行的元件，事务失败时所有元件均不修改
+        private void ApplyBoltRefs(List<DataGridViewCell> lstCell, List<ObjectId> lstBoltRef)
+        {
+            List<Component> lstAll = new List<Component>();
+            List<Component> lstNew = new List<Component>();
+            List<Component> lstSaved = new List<Component>();
+            ComboMultiTransaction ct = new ComboMultiTransaction();
+            foreach (DataGridViewCell cell in lstCell)
+            {
+                Component component = (cell.OwningRow.Tag as TagOfRowScom).Node as Component;
+                lstAll.Add(component);
+                //对于新增的元件则只更新元件
+                if (component.Accessor == null && component.Owner == null)
+                {
+                    lstNew.Add(component);
+                    continue;
+                }
+                // The clone takes the new list, and the transaction swaps it in for the original.
+                Component newC = component.Clone() as Component;
+                SetBoltRefs(newC, lstBoltRef);
+                ct.AddModify(component, newC);
+                lstSaved.Add(component);
+            }
+
+            bool bSuccess = lstSaved.Count == 0 || ct.Execute() == ComboMultiTransaction.ExecuteResulte.eSeccessful;
+            string strFormat = bSuccess ? "修改'{0}(ID{1})'的{2}引用成功！" : "修改'{0}(ID{1})'的{2}引用失败，详细信息请查看Pdmax日志记录(命令'OpenLog')！";
+            foreach (Component component in lstSaved)
+            {
+                ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eTransactionInfo, string.Format(strFormat, component.GetNavigationName(), component.Id, BOLTSET_NAME));
+            }
+            if (bSuccess)
+            {
+                // Written last, so that a failed transaction leaves these unchanged as well.
+                foreach (Component component in lstNew)
+                {
+                    SetBoltRefs(component, lstBoltRef);
+                }
+            }
+            // The count is read from the original components, not the clones, so each text shows
+            // whatever the transaction left on them.
+            for (int i = 0; i < lstCell.Count; i++)
+            {
+                lstCell[i].Value = GetBoltRefText(lstAll[i]);
             }
         }
 
@@ -154,13 +207,7 @@
         {
             Component component = scom as Component;
 
-            // A null or empty list shows a count of 0; otherwise the text carries the list's
-            // count.
-            string valueBlrf = "0个" + BOLTSET_NAME + "引用";
-            if (component.Blrfarray != null && component.Blrfarray.Count > 0)
-            {
-                valueBlrf = component.Blrfarray.Count + "个" + BOLTSET_NAME + "引用";
-            }
+            string valueBlrf = GetBoltRefText(component);
             DataGridViewCell cellBolts = FindCell(row, TagOfColumnScom.PropertyType.eBoltSetRef);
             // Value and Tag get the same string, so the cell's tag also holds the displayed text.
             cellBolts.Value = cellBolts.Tag = valueBlrf;
